The between-stage skill shop assumes its widget lists always match the data, and it breaks when they do not. More offers than cards throws while the panel fills. Fewer offers leaves old cards from the last stage on show and still buyable. A stage with no AI hero throws. Hero icons and skill slots beyond the current data keep showing an earlier hero or skill, and a placed skill can land in a slot the hero does not have. The panel should handle any offer, hero or slot count and only ever act on the current hero's real slots.

SetData fills the offer cards by index. Skills go into cards 0 to ltSkill.Count-1, and buffs go into the cards that follow, up to nAll + ltBuffDataBase.Count. Nothing compares that total with ltSkillBtn.Count. The comment says the list "must have at least that many cards", but the code never enforces it. The opposite case is also left open: "cards past the total are not changed", so a card filled for an earlier stage stays on screen with its old skill or buff and can still be clicked and bought. Take a panel with six cards that gets five skills and three buffs. Today the buff loop reaches ltSkillBtn[6] and throws, so the hero icons are never filled and no hero is selected. Take the same panel with two skills and one buff. Cards 3 to 5 keep whatever they held before.

I want the fill to walk a single running card index. Skills are placed first, then buffs, and each loop stops when the cards run out. After that, every card past the last one used is hidden. For six cards with five skills and three buffs, cards 0 to 4 then hold the skills, card 5 holds the first buff, and the other two buffs are dropped. Dropping buffs rather than skills keeps the current order, in which skills come first. The used cards are set active again, because a card hidden for a short stage has to come back when a later stage fills it. Each card is a component, so its gameObject is available the same way m_aCurSkill.gameObject already is.

The hero icons have the same two problems. The loop runs to m_ltAIPlayerControl.Count and indexes ltMiniHeroIcon, so more AI heroes than icons throws. Icons beyond the hero count keep an ID from an earlier stage, and clicking one makes that stale hero current, whose buff limit and slots then drive purchases. The following OnSeclectHeroEvent(0, m_ltAIPlayerControl[0].nID) throws outright when there is no AI hero at all.

The code already has a convention I can use here. OnSeclectHeroEvent ignores an ID of 0. So I loop over the icons instead of the heroes, give each icon its hero's ID where one exists, and give 0 to the rest. A click on an unused icon then does nothing. Calling MiniHeroIcon.SetData with 0 probably shows an empty icon, but that still has to be checked against the icon's own code. If there are more heroes than icons, the extras get no icon, though the first hero is still selected.

When there is no AI hero, I set m_nCurHeroID to 0, clear ltSelectSkillSN, deselect every icon and empty every slot button. That leaves nothing from the previous stage that could be bought for. I also make OnUserButtonEvent return at once while m_nCurHeroID is 0. A buff click would otherwise ask GetAIPlayerControl for hero 0, and a skill click would enter placing mode with no slots to place into. The same guard covers clicks made before SetData has ever run.

OnSeclectHeroEvent builds ltSelectSkillSN from the hero's m_ltSkillData starting at index 1. It then loops over that list and indexes ltSelectSkill, which the comment says needs at least Count-1 entries. A hero with more slots than there are buttons throws there. A hero with fewer slots leaves the extra buttons showing the previous hero's skills. I want the display loop to run over the buttons instead. Each button shows the hero's SN for its index, or empty when the index is beyond the hero's slots. ltSelectSkillSN itself keeps every slot, including any without a button, because CheckSameSkill has to refuse a skill the hero owns even when its slot is not shown.

The stale buttons matter most in OnMiniSkillButtonClick. The list sent through OnSelectSkillEvent is read straight from every button in ltSelectSkill. Suppose there are three buttons, the previous hero had slots [101, 0, 205], and the new hero has only two slots after slot 0, holding [101, 0]. Today button 2 still shows 205. Placing skill 300 in slot 1 sends [101, 300, 205], which reports a skill and a slot the hero does not have. Clicking button 2 with a card pending would place the skill in a slot that does not exist and still charge for it.

The fix for placing has two parts. First, the clicked button's index in ltSelectSkill must fall within ltSelectSkillSN.Count. If it does not, the click is ignored and the card stays pending, the same way a duplicate leaves it pending. I put this check before the duplicate check, because a click on a slot the hero lacks should not bring up a duplicate message. Second, the outgoing list gets one entry per hero slot. Slots with a button are read from the button as today, and slots without one carry over their SN from ltSelectSkillSN, so a receiver that rebuilds the hero's skills from the list loses nothing. In the example above, placing 300 in slot 1 now sends [101, 300], and a click on button 2 does nothing. When buttons and slots match in number, which is presumably the normal case, the list is exactly what it is today.

I considered truncating ltSelectSkillSN to the button count to keep everything aligned. That would make CheckSameSkill miss skills held in slots without a button, and the outgoing list would drop them. Keeping the full hero list and bounding only the display and the click handling avoids both problems.

Several comments become false and have to be rewritten: the one on the card fill, the one on the icon loop, the "needs at least Count-1 entries" note, and the slot-list example. The doc comment on OnSelectSkillEvent should say that the list covers the hero's slots from slot 1 on, not every button.

A test should pin down several cases. More offers than cards must fill every card without throwing, with skills before buffs. Fewer offers must leave the unused cards inactive. Zero AI heroes must leave no current hero, and card clicks must then do nothing. A hero with fewer slots than buttons must show empty extra buttons, must ignore a pending placement on them, and must report a list whose length is the hero's slot count. The test already reaches ltSkillBtn on the shop object, so the card states can be checked directly from there.

@@ -14,7 +14,8 @@
 public class TaFangSelectSkillUIDev : MonoBehaviour
 {
     /// <summary>
-    /// Receives the hero ID and every slot's SN (0 for empty), or null from OnNotSelect.
+    /// Receives the hero ID and the SN of each of the hero's slots from slot 1 on (0 for empty),
+    /// or null from OnNotSelect.
     /// </summary>
     public Action<int, List<int>> OnSelectSkillEvent;
     public Action<int, BuffDataBase> SelectBuffCallBack;
@@ -72,30 +73,63 @@
 
         int nAll = 0;
 
-        // nAll ends equal to ltSkill.Count, so buffs take the cards after the skills. For example,
-        // 2 skills and 3 buffs use cards 0 and 1 for skills and cards 2 to 4 for buffs. ltSkillBtn
-        // must have at least that many cards, and cards past the total are not changed.
-        for (int i = 0; i < ltSkill.Count; i++)
-        {
+        // Skills take the first cards and buffs the cards after them. For example, 2 skills and 3
+        // buffs use cards 0 and 1 for skills and cards 2 to 4 for buffs. Offers beyond the last
+        // card are dropped, buffs before skills, and cards past the total are hidden so that no
+        // offer from an earlier stage stays on show.
+        for (int i = 0; i < ltSkill.Count && nAll < ltSkillBtn.Count; i++)
+        {
+            ltSkillBtn[nAll].SetSkillData(ltSkill[i]);
+            ltSkillBtn[nAll].gameObject.SetActive(true);
             nAll += 1;
-            ltSkillBtn[i].SetSkillData(ltSkill[i]);
-        }
-
-        int nEnd = nAll + ltBuffDataBase.Count;
-        for (int i = nAll; i < nEnd; i++)
-        {
-            int nIndex = i - nAll;
-            ltSkillBtn[i].SetBuffData(ltBuffDataBase[nIndex]);
-        }
-
-        // Icons beyond the AI hero count keep whatever they showed before. The call below needs at
-        // least one AI hero.
-        for (int i = 0; i < Singleton<PlayerManager>.Instance.m_ltAIPlayerControl.Count; i++)
-        {
-            ltMiniHeroIcon[i].SetData(Singleton<PlayerManager>.Instance.m_ltAIPlayerControl[i].nID);
-        }
-
-        OnSeclectHeroEvent(0, Singleton<PlayerManager>.Instance.m_ltAIPlayerControl[0].nID);
+        }
+
+        for (int i = 0; i < ltBuffDataBase.Count && nAll < ltSkillBtn.Count; i++)
+        {
+            ltSkillBtn[nAll].SetBuffData(ltBuffDataBase[i]);
+            ltSkillBtn[nAll].gameObject.SetActive(true);
+            nAll += 1;
+        }
+
+        for (int i = nAll; i < ltSkillBtn.Count; i++)
+        {
+            ltSkillBtn[i].gameObject.SetActive(false);
+        }
+
+        // Heroes beyond the last icon get no icon. Icons beyond the AI hero count are given the ID
+        // 0, which OnSeclectHeroEvent ignores, so a hero from an earlier stage cannot be picked.
+        var ltAIPlayerControl = Singleton<PlayerManager>.Instance.m_ltAIPlayerControl;
+        for (int i = 0; i < ltMiniHeroIcon.Count; i++)
+        {
+            if (i < ltAIPlayerControl.Count)
+            {
+                ltMiniHeroIcon[i].SetData(ltAIPlayerControl[i].nID);
+            }
+            else
+            {
+                ltMiniHeroIcon[i].SetData(0);
+            }
+        }
+
+        if (ltAIPlayerControl.Count > 0)
+        {
+            OnSeclectHeroEvent(0, ltAIPlayerControl[0].nID);
+        }
+        else
+        {
+            // With no AI hero there is nobody to buy for: no hero is current and every slot is
+            // empty.
+            m_nCurHeroID = 0;
+            ltSelectSkillSN.Clear();
+            for (int i = 0; i < ltMiniHeroIcon.Count; i++)
+            {
+                ltMiniHeroIcon[i].SetSelect(false);
+            }
+            foreach (var item in ltSelectSkill)
+            {
+                item.SetData(null);
+            }
+        }
     }
 
     void OnSeclectHeroEvent(int nIndex, int nId)
@@ -120,7 +154,8 @@
         ltSelectSkillSN.Clear();
         var aControlBase = Singleton<PlayerManager>.Instance.GetControlBaseByID(nId);
         // Starting at 1 skips skill slot 0, so ltSelectSkill[i] shows skill slot i+1.
-        // ltSelectSkill needs at least Count-1 entries.
+        // ltSelectSkillSN keeps every slot, even those without a button, so CheckSameSkill sees
+        // all of the hero's skills.
         for (int i = 1; i < aControlBase.m_aPlayerData.m_ltSkillData.Count; i++)
         {
             if (null != aControlBase.m_aPlayerData.m_ltSkillData[i])
@@ -133,9 +168,11 @@
             }
         }
 
-        for (int i = 0; i < ltSelectSkillSN.Count; i++)
-        {
-            int nSN = ltSelectSkillSN[i];
+        // Buttons beyond the hero's slots are emptied so they show nothing from the previous hero.
+        // Slots beyond the last button are not shown.
+        for (int i = 0; i < ltSelectSkill.Count; i++)
+        {
+            int nSN = i < ltSelectSkillSN.Count ? ltSelectSkillSN[i] : 0;
             if (nSN != 0)
             {
                 SkillData aSkillData = Singleton<AllSkillData>.Instance.GetSkillDataBySN(nSN);
@@ -184,6 +221,13 @@
 
         if (null != m_aCurSelectSkill)
         {
+            // Only slots the current hero has can take a skill. A click on a slot beyond them is
+            // ignored and the card stays pending.
+            int nSlot = ltSelectSkill.IndexOf(aLobbyMiniSkillButton);
+            if (nSlot < 0 || nSlot >= ltSelectSkillSN.Count)
+            {
+                return;
+            }
             // A skill the hero already has in slots 1 and up is refused with a message, and the
             // card stays pending.
             if (CheckSameSkill(m_aCurSelectSkill.m_aSkillData.nSN))
@@ -193,13 +237,18 @@
             }
             // The slot shows the new skill before the SNs are read, so the list sent out includes
             // it. For example, slots [101, 0, 0] with the third slot clicked for skill 205 send
-            // [101, 0, 205].
+            // [101, 0, 205]. The list has one entry per hero slot, and slots without a button keep
+            // the SN they had.
             aLobbyMiniSkillButton.SetData(m_aCurSelectSkill.m_aSkillData);
 
             List<int> ltSkillSN = new List<int>();
-            for (int i = 0; i < ltSelectSkill.Count; i++)
-            {
-                if (null == ltSelectSkill[i].m_aSkillData)
+            for (int i = 0; i < ltSelectSkillSN.Count; i++)
+            {
+                if (i >= ltSelectSkill.Count)
+                {
+                    ltSkillSN.Add(ltSelectSkillSN[i]);
+                }
+                else if (null == ltSelectSkill[i].m_aSkillData)
                 {
                     ltSkillSN.Add(0);
                 }
@@ -270,6 +319,11 @@
 
     private void OnUserButtonEvent(TaFangButtonSkillDev aSkillButton)
     {
+        // With no AI hero selected there is nobody to buy for, so cards do nothing.
+        if (m_nCurHeroID == 0)
+        {
+            return;
+        }
         // Buff cards buy at once. Only skill cards enter the placing mode that
         // OnMiniSkillButtonClick completes.
         if (!aSkillButton.bSkill)
